The docking readout picks its ports afresh on every sample, purely by which free pair is nearest at that instant. When two ports are almost equally far away, a tiny drift or rotation makes the readout jump between them, and the port ids, lateral offset and alignment angle jump with it, just when the pilot needs steady numbers. The readout should stay with the ports it is already measuring until another pairing is clearly nearer. It should start afresh when the vessel or target changes, the target is lost, or the measured port stops being free.

The pair search in Sample starts with best at positive infinity and keeps whichever combination of own port and target port has the smallest squared distance. Nothing from the previous call enters into it. The only things that survive between calls are the two lists, and they hold working data, not a decision. So the choice of ports depends entirely on one instant, and when two candidates are nearly tied it hangs on an arbitrarily small difference.

That matters because everything after the search is measured from the chosen ports. The own and target positions, velocities and axes are all overwritten from the selected poses, and OwnPortId and TargetPortId are set from the same place. The distance is continuous across a change of pair, since the two candidates are equal at the crossover. The sideways figures are not, because they are relative to one particular port, and neither is the alignment if the two ports face different ways.

A worked case shows it. Suppose the target has free port A at (-1, 0) and free port B at (1, 0), both facing (0, 1), and the vessel has one free port. With that port at (-0.01, 10), A is nearest at a squared distance of 100.9801, and the lateral offset along the tangent (-1, 0) is -0.99. A moment later the port is at (0.01, 10). Now B wins with 100.9801 against 101.0201 for A, TargetPortId changes, and the lateral offset becomes +0.99. The ship moves 0.02 sideways and the reading swings by 1.98 and changes sign. If it drifts back, the reading swings back too.

The remedy is some memory with a margin. The sampler remembers the port it last measured on each side, and a different pairing takes over only when its distance falls below 98 percent of the held one's. In the example the second sample keeps A, because 0.9604 times 101.0201 is about 97.02, which is not above B's 100.9801. The lateral offset goes from -0.99 to -1.01, which is the motion that really happens.

It must not stick for too long either. If the vessel's port slides on to (2, 10), A is at a squared distance of 109 and B at 101. The scaled value for A is about 104.68, which is greater than 101, so the readout moves to B. Coming back, the same margin applies the other way round, so the two switch points are apart and a small wobble cannot cross both.

I consider a fixed length as the margin instead, but a ratio suits this better. A fixed length has to be tuned to the spacing of the ports, and close in it could exceed the gap between two small ports and never let go. A proportional margin shrinks with the range and is zero at contact. It also gives a simple guarantee: the measured pair is never more than about two percent farther away than the true nearest pair, however old the remembered choice is. A wider ratio such as 0.9 would be steadier, but with A and B spaced as above a ship lined up squarely on B at a range of 10 would still read A, which is worse than flicker.

Another option is to smooth the output values over time. I reject it because it would blend figures that belong to two different ports, and it would lag the real closing speed. A third is to prefer ports that face each other, but that only moves the tie to some angle threshold and leaves the same jump there. The fault lies in the selection, so that is where the steadiness belongs.

The two fallback searches have the same weakness. When one side has no free port, the present code picks the nearest port on the other side against a vessel centre, again with no memory. Rather than put the margin into three loops, I want a single search in which a side without ports contributes one pass with index -1 and its vessel's centre as the point. With both sides populated it visits the pairs in the same order and still compares with a strict less-than, so ties on a first sample resolve as they do today. With both sides empty it returns -1 for each, and the measurement stays between centres.

An absent side should not prevent the other side from being held. If the vessel's own port becomes occupied while the target port is still free, the readout can sensibly stay with that target port, so a side at index -1 counts as matching. The reverse is different: if a side had no port last time and has one now, there is no remembered port to compare against, and the search simply takes the nearest pair.

Occupancy needs no special rule. The lists are narrowed to unoccupied ports before the search, as the comment above the collection says, so a remembered port that has been taken finds no match and the nearest pair wins. I compare ports by Id, not by position in the list, because indices shift when an occupied port drops out. The ids are probably unique within a vessel. Should two share one, the search keeps the nearer of the matching pairs, so the two percent bound still holds.

The memory must belong to one vessel and one target. I remember both references and drop the held ports whenever either differs. The early return for no usable target, which covers a missing target, the vessel itself, a different primary body and an interstellar mismatch, clears the memory too, so regaining the same target begins with a fresh nearest choice. Clearing there also avoids keeping a reference to a vessel that is no longer of interest.

The signature of Sample stays as it is. DockingInstrument keeps one sampler in a readonly field and calls it with world, vessel and target, so its samples follow one another in the same object and the memory works without any change there. What that caller does notice is the intended difference: near a tie, the port ids and the figures derived from them stay put. A fresh sampler returns the nearest pair on its first call, as now.

Non-finite input deserves a thought. A NaN distance fails every less-than, so it can become neither the nearest nor the held candidate, and if all distances are NaN both indices remain -1. When nothing is held, the held distance stays at infinity, which loses to any finite nearest distance. A held distance of zero always satisfies the keep condition, so contact never hands over to another pair.

Tests should pin the crossover first: sample at (-0.01, 10) and then (0.01, 10) with one sampler and expect the same TargetPortId and a lateral offset near -1.01, then at (2, 10) and expect B. Others should take a new sampler at (0.01, 10) and expect B, occupy the held port and expect the other one, change or clear the target between samples and expect the nearest again, and occupy the only own port and expect the target port to stay with UsesPorts false. The comments that promise plainly the nearest port also need to mention the holding, since that promise is no longer the whole rule.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Measures the approach between a vessel and its docking target into a plain status summary.
+/// The measured ports are remembered from call to call, so near ties do not make the readout jump.
 /// </summary>
 public sealed class DockingSummarySampler
 {
@@ -15,8 +16,29 @@
     private readonly List<DockingResolver.DockPortPose> _target = new();
 
     /// <summary>
+    /// Another pairing takes over only when its distance is below this fraction of the held one's.
+    /// </summary>
+    private const double SwitchRatio = 0.98;
+
+    /// <summary>
+    /// The vessels the held ports belong to; both are null while there is no usable target.
+    /// </summary>
+    private Vessel? _trackedVessel;
+    private Vessel? _trackedTarget;
+
+    /// <summary>
+    /// The ports measured by the last call. Only their ids are compared, as the poses go stale.
+    /// </summary>
+    private DockingResolver.DockPortPose _heldOwnPort = default!;
+    private DockingResolver.DockPortPose _heldTargetPort = default!;
+    private bool _holdsOwn;
+    private bool _holdsTarget;
+
+    /// <summary>
     /// Measures the selected target and the nearest currently free port on each vessel without
     /// evaluating a candidate, so no automatic pose or command becomes part of the HUD frame.
+    /// Ports measured by the previous call for the same two vessels are kept while they stay free
+    /// and no other pairing is clearly nearer.
     /// </summary>
     public DockingSummary Sample(WorldState world, Vessel vessel, Vessel? target)
     {
@@ -26,9 +48,13 @@
         // target and leave every value NaN.
         if (target == null || target.Id == vessel.Id || !ReferenceEquals(vessel.PrimaryBody, target.PrimaryBody) ||
             world.Galaxy.IsInterstellar(vessel.Id) != world.Galaxy.IsInterstellar(target.Id))
+        {
+            Track(null, null);
             return summary;
+        }
 
         summary.HasTarget = true;
+        Track(vessel, target);
 
         // Collected in the vessel's frame each call, then narrowed to unoccupied ports.
         var frame = LocalFrame.Around(vessel.State);
@@ -44,34 +70,8 @@
         Vec2D? targetNormal = null;
         Vec2D refOwnNormal = new Vec2D(0, -1);
 
-        double best = double.PositiveInfinity;
-        int ownIndex = -1, targetIndex = -1;
-        // Squared lengths are enough to find the nearest; the closest pair across both lists wins.
-        for (int i = 0; i < _own.Count; i++)
-        for (int t = 0; t < _target.Count; t++)
-        {
-            double distance = (_target[t].World - _own[i].World).LengthSquared;
-            if (distance < best) { best = distance; ownIndex = i; targetIndex = t; }
-        }
-
-        // Reached only when one side has no free port; here the target port nearest the vessel's
-        // centre is used.
-        if (ownIndex < 0 && _target.Count > 0)
-        {
-            for (int t = 0; t < _target.Count; t++)
-            {
-                var distance = (_target[t].World - ownPosition).LengthSquared;
-                if (distance < best) { best = distance; targetIndex = t; }
-            }
-        }
-        else if (ownIndex < 0 && _own.Count > 0)
-        {
-            for (int i = 0; i < _own.Count; i++)
-            {
-                var distance = (targetPosition - _own[i].World).LengthSquared;
-                if (distance < best) { best = distance; ownIndex = i; }
-            }
-        }
+        // Both positions are still the vessels' centres here; they stand in for a missing port.
+        var (ownIndex, targetIndex) = SelectPorts(ownPosition, targetPosition);
 
         if (ownIndex >= 0)
         {
@@ -80,6 +80,7 @@
             ownVelocity = switchedOwn.WorldVelocity;
             refOwnNormal = Normalized(switchedOwn.FaceAxisWorld);
             summary.OwnPortId = switchedOwn.Id;
+            _heldOwnPort = switchedOwn;
         }
 
         if (targetIndex >= 0)
@@ -89,7 +90,12 @@
             targetVelocity = switchedTarget.WorldVelocity;
             targetNormal = Normalized(switchedTarget.FaceAxisWorld);
             summary.TargetPortId = switchedTarget.Id;
-        }
+            _heldTargetPort = switchedTarget;
+        }
+
+        // A side without a free port holds nothing for the next call.
+        _holdsOwn = ownIndex >= 0;
+        _holdsTarget = targetIndex >= 0;
 
         // A port may be measured from one side alone, but UsesPorts, which gates grading, needs
         // both.
@@ -142,6 +148,49 @@
     }
 
     /// <summary>
+    /// Ties the held ports to one vessel and one target, and lets them go when either changes.
+    /// </summary>
+    private void Track(Vessel? vessel, Vessel? target)
+    {
+        if (ReferenceEquals(vessel, _trackedVessel) && ReferenceEquals(target, _trackedTarget))
+            return;
+
+        _trackedVessel = vessel;
+        _trackedTarget = target;
+        _holdsOwn = false;
+        _holdsTarget = false;
+    }
+
+    /// <summary>
+    /// Picks the free ports to measure: the held ones unless another pairing is clearly nearer,
+    /// otherwise the nearest. A side without a free port gives index −1.
+    /// </summary>
+    private (int Own, int Target) SelectPorts(Vec2D ownCentre, Vec2D targetCentre)
+    {
+        double best = double.PositiveInfinity, heldBest = double.PositiveInfinity;
+        var nearest = (Own: -1, Target: -1);
+        var held = (Own: -1, Target: -1);
+
+        // An empty side still gets one pass, at index −1, measured from its vessel's centre.
+        for (int i = _own.Count > 0 ? 0 : -1; i < _own.Count; i++)
+        for (int t = _target.Count > 0 ? 0 : -1; t < _target.Count; t++)
+        {
+            var ownPoint = i >= 0 ? _own[i].World : ownCentre;
+            var targetPoint = t >= 0 ? _target[t].World : targetCentre;
+            double distance = (targetPoint - ownPoint).LengthSquared;
+            if (distance < best) { best = distance; nearest = (i, t); }
+
+            // An empty side has nothing to compare, so it does not stop the other from being held.
+            bool wasHeld = (i < 0 || (_holdsOwn && _own[i].Id == _heldOwnPort.Id)) &&
+                           (t < 0 || (_holdsTarget && _target[t].Id == _heldTargetPort.Id));
+            if (wasHeld && distance < heldBest) { heldBest = distance; held = (i, t); }
+        }
+
+        // The distances are squared, so the ratio is too.
+        return heldBest * SwitchRatio * SwitchRatio <= best ? held : nearest;
+    }
+
+    /// <summary>
     /// The unit vector along a port axis, or world-down for an axis too short to have a direction.
     /// </summary>
     private static Vec2D Normalized(Vec2D value)
